An entity id that the server has reported but that never turns up locally is asked for again every second until the world is cleaned up. If the server keeps answering without it, the client sends the same useless request for the rest of the session. Space out repeated requests for an id that stays missing, up to a wait of about eight seconds, without ever giving up on it. New ids must still be fetched as promptly as now, whatever else is waiting, and reporting a waiting id again must not shorten its wait.

The queue of missing ids is a plain `HashSet<Guid>`, and its own comment states the consequence: an id leaves only when it appears locally or `CleanUp` runs, so fetches repeat each second until then. On each pass the code removes the ids that are already in `GameState.Entities` and sends everything left in one `get-entities` request. Nothing records that an id has been asked for before, so the tenth request for it looks exactly like the first.

That is fine for an id that arrives on the first or second answer. It is wasteful for one the server reported and then cannot deliver, for instance because the entity has gone in the meantime. Such an id stays in the set, keeps the count above zero, and so keeps a request going out every second. A few of them also ride along in every request made for ids that really are new.

The obvious alternative is to drop an id after a fixed number of tries. I don't like it here, because `RequestMissingEntities` has callers beyond the fetch: the chunk check feeds it, and `GameState` calls it with its own list of missing ids. If `GameState` reports the same unknown id often, which is probable, a dropped id would come straight back with a clean slate and the limit would achieve little. Remembering dropped ids would need a second collection with its own expiry rules.

Growing the wait per id avoids that. The id stays queued, so the rule about when it leaves is unchanged, and the queue entry itself is the memory. I turn `MissingEntitiesIds` into a dictionary from id to a small `MissingEntityRetry` object that holds the time left before the next request and the length of the wait after that. The first wait is `MissingEntitiesCheckTime`, each later one doubles, and `MissingEntityMaxRetryTime` caps it at 8 seconds. A single shared backoff would be less code, but then one dead id would slow down every fresh one, which is the wrong trade.

Time comes from the timer that already exists. I read `MissingEntitiesCheckTimer` into a local before it is reset, and every queued entry counts that amount off its wait. As passes are spaced by the one-second check time, each should take at least a full second off, so a two-second wait ends on the second pass after the request rather than slipping to a third. A new entry starts with nothing left to wait, so it is due on the first pass that sees it, exactly when the set would have sent it.

Take one id the server never delivers, with passes one second apart, counting from the first pass that sees it. Under the present lines it is requested at seconds 0, 1, 2, 3 and so on, which makes 24 requests by second 23. Under the new ones it is requested at 0, 1, 3, 7, 15 and 23, which is six, and every 8 seconds from there. An id that arrives after the first request sees no difference: it is requested at second 0, and the pass at second 1 finds it in `GameState.Entities` and drops it.

Now suppose a second id is queued just before second 10, while the first is waiting for second 15. Today the request at second 10 carries both ids. With per-id waits it carries only the new one. When nothing is due on a pass, no request should be sent at all, so the early return has to look at the list of due ids rather than at the size of the queue.

Reporting an id that is already queued must leave its state alone, otherwise frequent reports would keep resetting the wait and bring the steady stream back. `TryAdd` does that, and it matches the set union, which also ignores ids already present. Removing arrived ids moves into the same loop that gathers the due ones. Removing from a `Dictionary` while enumerating it is allowed on the modern .NET runtimes that this syntax points to, so I don't need a second list for it.

There is a cost I accept. The wait grows when a request is sent, not when an answer comes back without the id, so a lost answer counts the same as an empty one. An entity that becomes available late may therefore show up as much as about 8 seconds after it could have, where today it takes about one. I think that is a fair price, and the cap is a named field beside the other intervals, so it is easy to tune.

A test should pin down the sequence 0, 1, 3, 7, 15, 23 for an id that never arrives, and that passes with nothing due send nothing. It should also check that a fresh id goes out on the next pass while an older one waits, that reporting a waiting id again does not bring its request forward, and that an id that appears locally is never requested afterwards. The comments that promise a fetch of every queued id each second have to change too, since they would no longer be true.

@@ -3,8 +3,9 @@
  * drives three timers. Every 11 seconds in exterior mode it asks the server which entities are in
  * the loaded chunks, forgets local ones the server no longer lists, and queues unknown ids. Every
  * 5 seconds it forgets non-player entities outside loaded chunks, and once a second it requests
- * the queued ids and spawns what comes back. MissingEntitiesIds is the queue shared by the chunk
- * check, RequestMissingEntities and the fetch.
+ * the queued ids that are due and spawns what comes back; an id that stays missing is asked for
+ * at growing intervals. MissingEntitiesIds is the queue shared by the chunk check,
+ * RequestMissingEntities and the fetch.
  */
 using System.Collections.Concurrent;
 using Calratec.Entities.PlayerState;
@@ -33,6 +34,11 @@
     public static readonly float CheckChunksTime = 11f; 
     public static readonly float CleanupTime = 5f; 
     public static readonly float MissingEntitiesCheckTime = 1f; 
+
+    /// <summary>
+    /// Longest wait in seconds between two requests for the same missing entity.
+    /// </summary>
+    public static readonly float MissingEntityMaxRetryTime = 8f;
     
     public static float EntityInfoTimer = 0f; 
     public static float CheckChunksTimer;  
@@ -40,10 +46,39 @@
     public static float MissingEntitiesCheckTimer;
 
     /// <summary>
-    /// Ids the server reported that are not yet in GameState.Entities; an id leaves only when it
-    /// appears locally or CleanUp runs, so fetches repeat each second until then.
+    /// Ids the server reported that are not yet in GameState.Entities, each with its retry state.
+    /// An id leaves only when it appears locally or CleanUp runs, so fetches repeat until then,
+    /// with a wait that grows up to MissingEntityMaxRetryTime.
     /// </summary>
-    private static readonly HashSet<Guid> MissingEntitiesIds = new();
+    private static readonly Dictionary<Guid, MissingEntityRetry> MissingEntitiesIds = new();
+
+    /// <summary>
+    /// Tracks when a missing entity may be requested again. A new instance is due at once.
+    /// </summary>
+    private sealed class MissingEntityRetry
+    {
+        private float _remaining;
+        private float _nextWait = MissingEntitiesCheckTime;
+
+        /// <summary>
+        /// Counts the elapsed seconds off the current wait. Returns true when a request is due,
+        /// and then starts the next wait, which is twice as long up to the maximum.
+        /// </summary>
+        public bool Advance(float elapsed)
+        {
+            _remaining -= elapsed;
+
+            if (_remaining > 0f)
+            {
+                return false;
+            }
+
+            _remaining = _nextWait;
+            _nextWait = MathF.Min(_nextWait * 2f, MissingEntityMaxRetryTime);
+
+            return true;
+        }
+    }
 
     /// <summary>
     /// Scratch set reused by the chunk-entities callback to hold the server's id list.
@@ -256,12 +291,27 @@
             return;
         }
 
+        float elapsed = MissingEntitiesCheckTimer;
         MissingEntitiesCheckTimer = 0f;
-        
-        // Drops ids that have arrived by other means before asking the server.
-        MissingEntitiesIds.RemoveWhere(GameState.Entities.ContainsKey);
-
-        if (MissingEntitiesIds.Count == 0)
+
+        List<Guid> dueEntities = new List<Guid>();
+
+        foreach ((Guid id, MissingEntityRetry retry) in MissingEntitiesIds)
+        {
+            // Drops ids that have arrived by other means before asking the server.
+            if (GameState.Entities.ContainsKey(id))
+            {
+                MissingEntitiesIds.Remove(id);
+                continue;
+            }
+
+            if (retry.Advance(elapsed))
+            {
+                dueEntities.Add(id);
+            }
+        }
+
+        if (dueEntities.Count == 0)
         {
             return;
         }
@@ -269,7 +319,7 @@
         NetworkManager.Get<GetEntitiesResponse>("get-entities", 
             new GetEntitiesRequest
             {
-                EntityIds = MissingEntitiesIds.ToArray()
+                EntityIds = dueEntities.ToArray()
             },
             OnGetEntitiesResponse, 1f);
     }
@@ -354,8 +404,11 @@
             return;
         }
 
-        // The set union ignores ids that are already queued, and nothing is queued while no world
-        // is loaded.
-        MissingEntitiesIds.UnionWith(missingEntities);
+        // Ids that are already queued keep their current wait, and nothing is queued while no
+        // world is loaded.
+        foreach (Guid entityId in missingEntities)
+        {
+            MissingEntitiesIds.TryAdd(entityId, new MissingEntityRetry());
+        }
     }
 }
